Exporting metrics to text, CSV or HTML gives little help with the file name. The save dialog starts with no suggestion, and a later export in another format offers the earlier file again, old extension included, so a CSV export can easily be aimed at the text file just written. Please have the dialog suggest a sensible name with the extension of the chosen format. It should start in the open solution's folder the first time, and in the folder and under the name last used after that. Cancelling must not affect later suggestions.

The three file exports all go through one dialog object, saveOutputDialog. Each of them sets DefaultExt and Filter, shows the dialog and, on OK, turns FileName into a FilePath. None of them sets FileName or InitialDirectory first, so whatever the dialog last held is what the next export begins with.

That matters because a SaveFileDialog keeps its FileName between showings. Say I export text to C:\work\report.txt and then choose the CSV export. The present lines set DefaultExt to "csv" and switch the filter, but FileName is still C:\work\report.txt, so the dialog offers the text file as the CSV target. DefaultExt does not help, since it only supplies an extension to a name that has none. Accepting the dialog and its overwrite prompt replaces the text report with CSV content.

The first export has the opposite problem: there is no suggestion at all, and the starting folder is whatever the system picks. The folder export just below already does better, since its own description says the picker starts in the solution file's directory. I want the file exports to share that starting point, using the same ISolution lookup.

The smallest fix would be to clear FileName before each showing. That removes the misleading offer but also throws away the folder and name the user chose, which is the useful part of today's behaviour when the same export is repeated. Three separate dialogs would keep the formats apart, yet would lose the link between report.txt and report.csv. So I keep the single dialog and work out a suggestion for it each time.

The suggestion cannot be derived from saveOutputDialog.FileName. Once I assign a suggested name there, it stays after a cancel, and it is a bare name such as Metrics.csv with no folder. Reading it back as though the user had chosen it would lose the real folder and treat a rejected format as the last one used. I therefore keep the last accepted path in a field of its own, lastExportPath, and write it only after the dialog returns OK. A cancelled export leaves it alone.

The name rule has three cases. With no accepted path yet, the suggestion is Metrics plus the extension of the format, so a first CSV export offers Metrics.csv where it offers nothing today. With an accepted path in another format, the file name is kept and its extension swapped, so C:\work\report.txt leads to report.csv in C:\work. With an accepted path in the same format, the name is offered exactly as it was.

That last case is why I also remember the format's extension in lastExportExtension. The filters include an All files choice, so someone may deliberately save a CSV export as report.dat. Repeating that export offers report.dat today, and it should go on doing so; always swapping the extension would turn it into report.csv. Moving from there to HTML does give report.html, which is right for a change of format. A name with several dots, such as metrics.1.txt, only has its last part replaced and becomes metrics.1.html.

The folder follows the same idea. After an accepted export it is the directory of that path. Before one, it is the solution's directory if a solution is open, and null otherwise, which leaves the choice to the dialog as now. Unlike ExportToFolder, I do not stop when no solution is open: the file exports have no such check today, and a missing suggestion is no reason to refuse. InitialDirectory is assigned on every showing, so a solution folder suggested and then cancelled does not linger once that solution is closed. If the remembered folder has since been deleted, the dialog probably falls back to a default of its own.

The remembered path lives as long as the window object and is not stored in settings. Saving it would need a new user setting, and the awkwardness here comes from consecutive exports within a session. One consequence is that opening a different solution after an export still offers the earlier folder. The dialog carries its previous path over in the same way now, so I leave that as it is.

Since all three exports need the same preparation, I put it in one method, PromptForExportFile, which takes the extension and filter and returns the chosen path as a string, or null on cancel. A string keeps the cancel case simple without assuming anything about whether FilePath can be null. Each export then converts the path and does its own work as before: text and CSV through the grid, and HTML queued within the engine, with the test project toggle still copied into a local first. The owner window for the dialog is the same main window handle.

Splitting names and folders needs System.IO.Path. The file imports nCrunch.Common.IO, which has path types of its own, and a blanket System.IO import could bring ambiguous names with it. An alias for Path alone avoids that, and it matches the existing alias for Size. The filters and default extensions stay as they are; the only new constant is the base name Metrics.

A test should pin down the sequence rather than single calls. Starting fresh with a solution open, a CSV export should offer Metrics.csv in the solution folder. After accepting C:\work\report.txt as text, CSV should offer report.csv in C:\work. Cancelling that and choosing text again should offer report.txt, which shows that the cancel left no trace. Accepting report.dat for CSV and repeating CSV should offer report.dat, and with no solution open and nothing exported the dialog should still appear, with the name suggested and the folder left to it. The dialog is modal, so this is probably a manual check unless the suggestion methods are exercised directly.

@@ -32,6 +32,7 @@
 using nCrunch.Core.Settings;
 using nCrunch.VSAddIn.UI.TreeGridControl;
 using nCrunch.VSAddIn.UI.TreeGridControl.Columns;
+using Path = System.IO.Path;
 using Size = System.Drawing.Size;
 
 #endregion
@@ -65,6 +66,15 @@
         private ToolStripButton expandAllButton;
         private ToolStripButton collapseAllButton;
         private SaveFileDialog saveOutputDialog;
+        /// <summary>
+        /// Full path last accepted in the save dialog, or null before the first export. The
+        /// dialog's own FileName is no substitute, as it also keeps suggestions that were cancelled.
+        /// </summary>
+        private string lastExportPath;
+        /// <summary>
+        /// Default extension of the format that lastExportPath was chosen for.
+        /// </summary>
+        private string lastExportExtension;
         private ToolStripButton includeInMetricsButton;
         private TreeGrid treeGrid;
         private ImageList images;
@@ -164,6 +174,10 @@
         private const string htmlFileDefaultExtension = "html";
         private const string textFileFilter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*";
         private const string textFileDefaultExtension = "txt";
+        /// <summary>
+        /// Name suggested, with the extension of the format, until a file has been chosen.
+        /// </summary>
+        private const string defaultExportFileName = "Metrics";
 
         /// <summary>
         /// Reads the current colours and rebuilds every colour-dependent brush, image and control
@@ -504,24 +518,16 @@
         /// </summary>
         private void ExportText()
         {
-            saveOutputDialog.DefaultExt = textFileDefaultExtension;
-            saveOutputDialog.Filter = textFileFilter;
-            if (saveOutputDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle())) == DialogResult.OK)
-            {
-                var filePath = FilePath.FromAbsolutePath(saveOutputDialog.FileName);
-                treeGrid.ExportContentsToTextFile(filePath);
-            }
+            var chosenPath = PromptForExportFile(textFileDefaultExtension, textFileFilter);
+            if (chosenPath != null)
+                treeGrid.ExportContentsToTextFile(FilePath.FromAbsolutePath(chosenPath));
         }
 
         private void ExportCsv()
         {
-            saveOutputDialog.DefaultExt = csvFileDefaultExtension;
-            saveOutputDialog.Filter = csvFileFilter;
-            if (saveOutputDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle())) == DialogResult.OK)
-            {
-                var filePath = FilePath.FromAbsolutePath(saveOutputDialog.FileName);
-                treeGrid.ExportContentsToCsvFile(filePath);
-            }
+            var chosenPath = PromptForExportFile(csvFileDefaultExtension, csvFileFilter);
+            if (chosenPath != null)
+                treeGrid.ExportContentsToCsvFile(FilePath.FromAbsolutePath(chosenPath));
         }
 
         /// <summary>
@@ -530,16 +536,53 @@
         /// </summary>
         private void ExportHtml()
         {
-            saveOutputDialog.DefaultExt = htmlFileDefaultExtension;
-            saveOutputDialog.Filter = htmlFileFilter;
-            if (saveOutputDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle())) == DialogResult.OK)
-            {
-                var filePath = FilePath.FromAbsolutePath(saveOutputDialog.FileName);
+            var chosenPath = PromptForExportFile(htmlFileDefaultExtension, htmlFileFilter);
+            if (chosenPath != null)
+            {
+                var filePath = FilePath.FromAbsolutePath(chosenPath);
                 // The toggle is copied into a local so the queued work uses its value at the time
                 // of export rather than reading the control later.
                 var includeTestProjects = showTestProjectsButton.Checked;
                 EngineActionRequester.QueueCodeWithinEngine(() => ServiceLocator.Get<IMetricsExporter>().ExportToFile(filePath, includeTestProjects));
             }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for one export format, with a suggested folder and name, and
+        /// returns the chosen path. Returns null and remembers nothing when it is cancelled.
+        /// </summary>
+        private string PromptForExportFile(string extension, string filter)
+        {
+            saveOutputDialog.DefaultExt = extension;
+            saveOutputDialog.Filter = filter;
+            saveOutputDialog.InitialDirectory = GetSuggestedExportDirectory();
+            saveOutputDialog.FileName = GetSuggestedExportFileName(extension);
+            if (saveOutputDialog.ShowDialog(new NativeHandle(ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle())) != DialogResult.OK)
+                return null;
+
+            lastExportPath = saveOutputDialog.FileName;
+            lastExportExtension = extension;
+            return lastExportPath;
+        }
+
+        private string GetSuggestedExportDirectory()
+        {
+            if (lastExportPath != null)
+                return Path.GetDirectoryName(lastExportPath);
+
+            var solution = ServiceLocator.Get<ISolution>();
+            // Null leaves the starting folder to the dialog.
+            return solution.IsOpen ? solution.SolutionFilePath.Directory.AbsolutePath : null;
+        }
+
+        private string GetSuggestedExportFileName(string extension)
+        {
+            if (lastExportPath == null)
+                return defaultExportFileName + "." + extension;
+
+            var fileName = Path.GetFileName(lastExportPath);
+            // Repeating a format keeps the name as it was, even with an extension of the user's own.
+            return extension == lastExportExtension ? fileName : Path.ChangeExtension(fileName, extension);
         }
 
         /// <summary>
